The sweep panel decides whether the player has enough of item 200143 from the count read when the panel was last drawn. If the count changes while the panel stays open, a player who now has enough is refused, and one who no longer has enough gets through the check. Pressing sweep should judge the count owned at that moment, and the owned/needed figures should match it.

ShowUI reads the player's count of item 200143 through GetSameGoodsNum, stores it in xhValue and writes it into labVaule and labNum. _SendMsg then compares that stored xhValue with neednum and never reads the count itself. The comment above the assignment even says so: the check uses the count read at the last ShowUI call. So the decision depends on when the panel was last drawn, not on what the player owns when the button is pressed.

Two cases show it. Say the panel is drawn with one item owned, so the labels read "1/2", and a second item arrives while it stays open. On the next press xhValue is still 1, 1 < 2 holds, and the player is turned away while owning enough. With the new lines the press reads 2 first, the shortage test is false, and both labels become "2/2". The other way round, the panel is drawn at "2/2" and the items are then used up elsewhere. Today the press compares 2 with 2 and passes the check. Afterwards it reads 0, takes the shortage branch, and the labels show "0/2".

The count and the two labels belong together, so I put them in one private method, RefreshXHCount, which ShowUI and _SendMsg both call. Calling the whole of ShowUI from _SendMsg would also bring the count up to date, but it refills the goods and reward values as well and activates the panel, which is far more than a press needs. Reading the count into a local inside _SendMsg would correct the decision yet leave an old figure on screen beside a refusal that contradicts it. Polling the count every frame would be wasteful when only the press depends on it.

The method calls Init first because it writes to labels, and a press should not depend on ShowUI having bound them already. It looks the item up by 200143 again and passes GoodsName to GetSameGoodsNum exactly as ShowUI does, so the counting rule is the same. The label text is still the count, a slash and neednum; string.Format had no placeholders to fill, so plain concatenation gives the same string. NetManager sets lv, ShowId and IsRefrshUI from outside, and UIFKSY calls ShowUI; neither has to change. One limit remains: two quick presses can both pass if the count only drops once the server answers, which is probably how it works, and I leave that alone.

A test should draw the panel with one item, raise the count to two without redrawing, press, and expect the shortage branch not to be taken and both labels to read "2/2". The reverse, from two down to zero, should end in the shortage branch with "0/2". A plain ShowUI with five items should still give "5/2" in both labels.

@@ -100,12 +100,8 @@
         GoodsData gdXH = UnitySingleton<GoodsManager>.Instance.GetGoods(200143);//门钥匙
         goodXH.SetData(gdXH, 0, false);
 
-        // Cached for _SendMsg, which therefore checks the count read at the last ShowUI call.
-        xhValue = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(gdXH.GoodsName);
-
-        // With 5 items owned this gives "5/2". The text has no format placeholders, so
-        // string.Format returns it unchanged.
-        labVaule.text = string.Format(xhValue + "/" + neednum, "");
+        // Fills the owned/needed labels of both sections.
+        RefreshXHCount();
 
         GoodsData gdHB = UnitySingleton<GoodsManager>.Instance.GetGoods(fsinfo.hbGoodId);
         GoodsData gdExp = UnitySingleton<GoodsManager>.Instance.GetGoods(fsinfo.expGoodId);
@@ -117,15 +113,32 @@
 
         labVaule2.text = Helper.GetNumShowString(fsinfo.expValue);
 
-        labNum.text = string.Format(xhValue + "/" + neednum, "");
-
-
         this.gameObject.SetActive(true);
 
     }
 
+    /// <summary>
+    /// Reads how many of item 200143 the player owns now and shows it in both sections.
+    /// With 5 items owned the labels read "5/2".
+    /// </summary>
+    void RefreshXHCount()
+    {
+        // The labels must be bound before they are written; Init returns at once after its first call.
+        Init();
+
+        GoodsData gdXH = UnitySingleton<GoodsManager>.Instance.GetGoods(200143);//门钥匙
+        xhValue = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(gdXH.GoodsName);
+
+        string strNum = xhValue + "/" + neednum;
+        labVaule.text = strNum;
+        labNum.text = strNum;
+    }
+
     public void _SendMsg()
     {
+        // The count can change while the panel is open, so it is read again for every press.
+        RefreshXHCount();
+
         // Needs at least neednum (2) of item 200143. Otherwise it shows the missing-item tip and a
         // system message, and sends nothing.
         if (xhValue < neednum)
